The breaks, overtimes and hours at work lists should follow the selected calendar day type for as long as the view lives. Today a day type selected before those lists have their child views is not shown again once they get them. Clearing the view leaves them holding the old child views, and a failed reload can leave some lists assigned to the previous day type. The lists should show the current selection as soon as a view is set, release their views when it is cleared, not reload while they have no views, and always share one day type.

SetView first hands the view to the base and only then gives the three part presenters their child views. ShowParts is the only place in these lines that sets CalendarDayTypeID and reloads the parts, and it runs when the list's selected row changes. If the base raises a selection while it attaches the list, which it probably can, that selection reaches parts that have no child view yet. After the three View assignments nothing here asks for a reload, so the parts depend on a later selection to show anything.

The null case has the opposite fault. When view is null the method returns straight after base.SetView, and the existing comment says outright that the part presenters' views are left untouched. The master presenter has then let go of its view while the three parts still point at child views that belonged to it. A selection change after that still goes through ShowParts and reloads into those old views.

The third weakness is the order inside the loop. Each part gets its ID and is refreshed before the next part gets its ID. Say the parts stand at 5, the user selects the day type with ID 7, and the reload of the breaks throws. Today the breaks hold 7 while overtimes and hours at work still hold 5, so the presenter straddles two day types. If all three IDs are set before the first reload, the same failure leaves 7 on every part. The later lists may still display old rows until their next reload, but the owner they are assigned to is right, and that matters most if rows are added through them.

For the attach problem I call ShowParts at the end of SetView instead of writing a second loading path. It already turns the current selection into an ID, including 0 for no selection or for a row that is not a CalendarDayType, so attaching and selecting then follow one rule. Giving the parts their views before calling the base would not work as simply, because the child views come from View.GetChildView, and View is probably only assigned by the base call.

I also want a flag that says whether the parts have their child views. It goes to false before base.SetView and to true only after all three assignments. While it is false, ShowParts records the ID and stops. Take ID 5 selected while the base attaches the list: today the parts get 5 and are reloaded without views, then receive views, and nothing more happens here. With the flag, they get 5, receive their views, and are each reloaded once with 5. If a child view lookup throws halfway, the flag stays false and a half-attached set is not reloaded.

Clearing the view sets each part's View to null after the base has done its own work. This class already passes a null view on to its base, so null is an accepted value there; that the part presenters accept it as well is very likely, but it still has to be checked. Setting a new view directly over an old one needs nothing extra, since the three assignments replace the old child views and the reload follows.

There is a visible cost: setting a view now always reloads the three lists, even with nothing selected, in which case they are asked for ID 0 just as they are when a selection is lost. If a part presenter happens to load by itself when its View is assigned, that would mean a second load, which I accept for a predictable result. Start-up and the calendar tests register this presenter through PresenterCreatorCallback, and that stays as it is.

Tests should use recording part presenters. One selects ID 5 before the child views arrive and expects no reload until then, followed by one per part with 5. One clears the view, expects all three View values to be null, and then changes the selection, expecting new IDs but no reload. One makes the breaks reload throw on a move from 5 to 7 and expects 7 on all three.

@@ -1,8 +1,9 @@
 /*
  * Shows the calendar day type list next to its details and three child lists for the selected day
  * type's breaks, overtimes and hours at work. The base presenter receives the list and details
- * presenters. This class creates the three part list presenters, attaches them to child views when
- * a view is set, and reloads them whenever the list's selected row changes.
+ * presenters. This class creates the three part list presenters and attaches them to child views
+ * when a view is set. It reloads them then and whenever the list's selected row changes, and
+ * detaches them again when the view is cleared.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,15 @@
     public class CalendarDayTypeMasterDetailsViewPresenter : MasterDetailsViewPresenter<ICalendarDayTypeMasterDetailsView>, ICalendarDayTypeMasterDetailsViewPresenter
     {
         /// <summary>
-        /// Created once in the constructor; their views are attached in SetView.
+        /// Created once in the constructor; their views are attached and detached in SetView.
         /// </summary>
         private readonly IDayTypePartListViewPresenter _breaks;
         private readonly IDayTypePartListViewPresenter _overtimes;
         private readonly IDayTypePartListViewPresenter _hoursAtWork;
+        /// <summary>The three part presenters above, in the order they are reloaded.</summary>
+        private readonly IDayTypePartListViewPresenter[] _parts;
+        /// <summary>True while the parts have their child views; otherwise they are not reloaded.</summary>
+        private bool _partsAttached;
 
         public CalendarDayTypeMasterDetailsViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID, services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarDayTypeListViewPresenter>(),
@@ -38,6 +43,7 @@
             _breaks = presenters.CreatePresenterInstance<ICalendarDayTypeBreakListViewPresenter>();
             _overtimes = presenters.CreatePresenterInstance<ICalendarDayTypeOvertimeListViewPresenter>();
             _hoursAtWork = presenters.CreatePresenterInstance<ICalendarDayTypeHoursAtWorkListViewPresenter>();
+            _parts = new[] { _breaks, _overtimes, _hoursAtWork };
             // The handler is subscribed after the three part presenters exist, so ShowParts never
             // runs on unassigned fields.
             ListViewPresenter.SelectedRowChanged += (s, e) => ShowParts();
@@ -47,27 +53,39 @@
 
         protected override void SetView(IBaseView view)
         {
+            // Off until the parts have their new views; a selection raised by the base meanwhile
+            // only sets the IDs.
+            _partsAttached = false;
             base.SetView(view);
-            // A null view returns here, leaving the part presenters' views untouched.
+            // A null view also releases the part presenters' child views.
             if (view == null)
+            {
+                foreach (var part in _parts)
+                    part.View = null;
                 return;
+            }
             _breaks.View = View.GetChildView(typeof(ICalendarDayTypeBreakListView));
             _overtimes.View = View.GetChildView(typeof(ICalendarDayTypeOvertimeListView));
             _hoursAtWork.View = View.GetChildView(typeof(ICalendarDayTypeHoursAtWorkListView));
+            _partsAttached = true;
+            // The row may have been selected before the parts could show it.
+            ShowParts();
         }
 
         private void ShowParts()
         {
             // No selection, or a selected row that is not a CalendarDayType, gives ID 0. Example:
-            // selecting the day type with ID 5 sets 5 on all three part lists and reloads each
-            // one.
+            // selecting the day type with ID 5 sets 5 on all three part lists and, if they have
+            // their views, reloads each one.
             var id = (ListViewPresenter.SelectedEntity as CalendarDayType)?.ID ?? 0;
-            foreach (var part in new[] { _breaks, _overtimes, _hoursAtWork })
-            {
-                // The ID is set before the refresh so each list reloads for its new owner.
+            // Every ID is set before the first refresh, so a refresh that fails leaves no list
+            // assigned to the previous day type.
+            foreach (var part in _parts)
                 part.CalendarDayTypeID = id;
+            if (!_partsAttached)
+                return;
+            foreach (var part in _parts)
                 part.UpdateViewFromDatasource();
-            }
         }
     }
 }
